Code that drops a character from the sky has no way to learn when that character touches down or when its body is active again. Anything tied to those moments, such as an impact effect or an attack, has to guess the time from the delay and the fixed durations, and the guess is wrong when a drop is cut short. Let a caller of SkyDropChar.Play optionally be told about the landing and about the end of the drop. Each notice should come once, landing first, also for a drop that is cut short. Existing Play calls must behave as they do now.

Both forms of Play take a delay, and one also takes a landing point. They store these, set isPlayChecking, activate the character's object and start AnimDrop. They return nothing and leave nothing behind that a caller could wait on. The two moments that matter to game logic, touchdown and the body coming back on, happen later inside the component, and the caller never hears of either.

A caller can work the moments out, but only by copying this component's timing. By its own description the fall takes 0.35 seconds and the body returns after another 0.35. SkillData staggers its drops with a delay of (i+1) * 0.25f, so each character lands at its own time. Any follow-up there would need that sum repeated per character, and it would go stale as soon as a duration changed.

The sum also fails outright in one case. OnEnable ends a running drop at once if the object is enabled again by something other than Play. The character is then put on its landing point with full scale and colour, and EndDrop runs, whatever the clock says. An outside timer would fire too early or too late, and only this component knows which.

So I want optional callbacks, one for the landing and one for the end. A public flag saying whether a drop is running would be smaller, but every caller would then have to poll it, and a single flag does not separate touchdown from the body being on. Handing back the coroutine is no better: it says nothing about the landing, and a drop finished through OnEnable never completes that coroutine. Callbacks held by the component can be served from both routes.

Compatibility decides the signatures. I keep Play(float _d = 0f) and Play(Vector2 _pos, float _d = 0f) exactly as declared and add two overloads that require the landing callback argument, with the end callback optional. A call with just a delay can only bind to the existing form, so the call in SkillData compiles and resolves as before. Adding optional parameters to the existing methods would serve most source callers too, but it would change the signatures of methods that other code already uses.

Four overloads with the same body would be too much repetition, and the present two are already near copies that differ only in where _OrgPos comes from. I move that body into one private BeginDrop that takes the point, the delay and both callbacks. The order stays: the delay, isPlayChecking and _OrgPos are set before SetActive(true), and AnimDrop starts last. Reading the current position as an argument still happens before activation, so the landing point is the same as today.

BeginDrop writes both callback fields on every drop, including null for the plain forms. That matters if a character is hidden in mid drop and later dropped again with a plain Play: without the overwrite, the second drop would call whatever the first one had left waiting. The component still handles one drop at a time. A second Play during a running drop replaces the callbacks, and because the first coroutine is not stopped, it could call the new ones early. I leave that overlap as it is, since stopping the first drop would change behaviour nobody asked to change.

The promise that each notice comes once rests on how a callback is called. A small helper copies the field, sets it to null and only then invokes the copy. The landing callback is then safe to request from both MidDrop and OnEnable. If the drop was cut short before touchdown, OnEnable finds it waiting and calls it; if touchdown already happened, the field is null and nothing runs. No separate landed flag is needed. Clearing before the call also means that an end callback which starts another drop does not have its new callbacks wiped afterwards.

Order inside the methods matters too. In MidDrop the landing call goes after the shake, so the component's own landing work is done when the caller's code runs. In EndDrop the end call goes last, after SetBody(true), this.enabled = false and isPlaying = false, so the caller sees a finished drop. In OnEnable the landing call sits just before EndDrop, which keeps landing ahead of end. A cut-short drop still plays neither sound nor shake, and I say so in the comment there.

Two examples show the difference. Play(0.25f) today lands after about 0.60 seconds and turns the body on at about 0.95, and the caller learns nothing; afterwards the times are the same and both fields are null, so the helper does nothing. Play(0.75f, land, end) does not compile today, because no overload takes callbacks. Afterwards land runs at about 1.10 seconds and end at about 1.45. If the object is hidden at 0.5 seconds and shown again at 2, both run at 2, land first.

Some limits remain. While the object stays inactive nothing is called, since there is no enable to react to, and the comment on the new overload states this. An exception thrown by a landing callback would keep EndDrop from being reached, so the body would stay off; I do not swallow it, because hiding a caller's fault would be worse. A landing callback should not start a new drop either, as the old one still has its end to run. An end callback may, though this.enabled is false by then, so an interruption of that new drop would not reach OnEnable unless the component is enabled again.

Tests should pin down the calls rather than exact frames. A full drop gives one landing call and then one end call, with the body on at the second. A drop hidden during its delay and shown again gives both at once, in that order. One hidden after touchdown gives only the end call on return. A plain Play following an unfinished drop with callbacks must call neither, and null for either argument must be accepted.

@@ -4,6 +4,8 @@
  * shadow alongside, and lerps position and scale over 0.35 seconds. It then lands with the Spring
  * animation, a sound and a camera shake, and after another 0.35 seconds turns the body back on.
  * Init must run first to hide the character and disable its body.
+ * A caller of Play may pass callbacks for the landing and for the end of the drop. Each is called
+ * once, also when the drop is cut short and ends at once on the landing point.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     public GO_Character goChar;
     Vector2 startSize = new Vector2( 0.8f, 2f );
 
+    // Callbacks of the current drop. Null when the caller passed none or when already called.
+    System.Action _onLand;
+    System.Action _onEnd;
+
     public void Init(GO_Character _go) {
         goChar = _go;
         goChar.SetBody(false);
@@ -31,13 +37,16 @@
 
     /// <summary>
     /// The enable caused by Play is skipped through isPlayChecking. Any other enable while a drop
-    /// is running ends it at once, on the landing point with full scale and colour.
+    /// is running ends it at once, on the landing point with full scale and colour. Callbacks that
+    /// are still waiting are called then, but the landing sound and shake are not played.
     /// </summary>
     private void OnEnable() {
         if (isPlaying && !isPlayChecking ) {
             goChar.thisTrans.position = _OrgPos;
             goChar.thisTrans.localScale = Vector3.one;
             goChar.go_Sprites.OnceChangeColor(new Color(1f, 1f, 1f, 1f));
+            // Does nothing if the character had already landed before it was hidden.
+            CallOnce(ref _onLand);
             EndDrop();
         } else {
             isPlayChecking = false;
@@ -49,17 +58,39 @@
     /// instead.
     /// </summary>
     public void Play(float _d = 0f) {
-        _Deley = _d;
-        isPlayChecking = true;
-        _OrgPos = goChar.thisTrans.position;
-        goChar.thisGobj.SetActive(true);
-        StartCoroutine(AnimDrop());
+        BeginDrop(goChar.thisTrans.position, _d, null, null);
     }
 
     public void Play(Vector2 _pos, float _d = 0f) {
+        BeginDrop(_pos, _d, null, null);
+    }
+
+    /// <summary>
+    /// Lands on the character's current position and tells the caller about it. _land is called at
+    /// touchdown, _end when the body is on again. Either may be null. While the character is
+    /// inactive nothing is called; the waiting calls come when it is activated again.
+    /// </summary>
+    public void Play(float _d, System.Action _land, System.Action _end = null) {
+        BeginDrop(goChar.thisTrans.position, _d, _land, _end);
+    }
+
+    /// <summary>
+    /// Same callbacks as above, but lands on a given point.
+    /// </summary>
+    public void Play(Vector2 _pos, float _d, System.Action _land, System.Action _end = null) {
+        BeginDrop(_pos, _d, _land, _end);
+    }
+
+    /// <summary>
+    /// Sets both callbacks on every drop, also to null, so that a new drop never calls those left
+    /// over from an unfinished one.
+    /// </summary>
+    void BeginDrop(Vector2 _pos, float _d, System.Action _land, System.Action _end) {
         _Deley = _d;
         isPlayChecking = true;
         _OrgPos = _pos;
+        _onLand = _land;
+        _onEnd = _end;
         goChar.thisGobj.SetActive(true);
         StartCoroutine(AnimDrop());
     }
@@ -108,12 +139,29 @@
         // Shake strength grows with the square of Size: a Size of 1.5 gives 2.25.
         float _s = goChar.go_State.Size * goChar.go_State.Size;
         MonoSingleton<CameraManager>.instance.shake(false, 0.05f, _s, 0.95f);
+
+        CallOnce(ref _onLand);
     }
 
     void EndDrop() {
         goChar.SetBody(true);
         this.enabled = false;
         isPlaying = false;
+
+        CallOnce(ref _onEnd);
+    }
+
+    /// <summary>
+    /// Clears the callback before calling it, so it cannot run twice and a drop started from
+    /// inside it keeps its own callbacks.
+    /// </summary>
+    static void CallOnce(ref System.Action _callback) {
+        System.Action _call = _callback;
+        _callback = null;
+
+        if (_call != null) {
+            _call();
+        }
     }
 
     Vector2 GetStartPos() {
